A running GUI particle system cannot be ended gently. A dialog that wants its rain or fireworks to stop can only reset the system, which makes every visible particle vanish at once, or stop drawing it, which looks just as abrupt. We want a caller to be able to ask for a fade over a given number of seconds: no new particles, the visible ones keep moving while they turn transparent, and then the system counts as completed. If asked during the start delay, the system never starts and no longer counts as waiting. A reset makes it usable again. Systems that are never faded behave as today.

The only thing in reach today that empties a running system is reset(), which calls particles.Clear() and sets started back to false. Whatever was on screen is gone at the next draw. The other way out is for isCompleted() to become true by itself, and that needs every emitter to report completion. CityDialog builds its rain with completed emitters kept and resets it, so the rain is probably meant to go on for as long as it is wanted, and waiting for a natural end is no help there. That leaves a hard cut as the only ending.

I add fadeOut(float time) to the system, in seconds because setDelay already takes seconds. It could live in the emitters instead, by disabling each one, since update() skips an emitter that is not enabled. But a disabled emitter does not necessarily count as completed, so isCompleted() could stay false for ever, and the caller would have to enable them all again before reuse. A flag on the system leaves emitter state alone and lets reset() undo everything by clearing that flag.

While the flag is set, update() takes a short path ahead of the start check. It takes the delta off the remaining fade time, clears the particles once that reaches zero, advances whatever is left and returns. Emitters are neither updated nor removed on that path, so a fade does not cost the system any emitter that a later reset would want. The loop that ages and moves particles has to run on both paths, so I move it into a private updateParticles(int delta) rather than write it twice. Its body does not change, and on the normal path it still runs right after the emitter loop.

Drawing needs the transparency. I could lower the alpha in each particle's own colour, but updateParticle() belongs to the emitter and probably writes that colour itself, so the two would fight. Scaling at draw time avoids this: render() copies p.color, multiplies the copy's alpha by the remaining share of the fade, and assigns the copy to GUI.color. The stored colour is untouched, and an emitter that already fades its particles by age simply has the two effects multiplied.

Take fadeOut(0.5f) on a running system and an update of 100 ms. The remaining time falls from 0.5 to 0.4, so a particle with alpha 1 is drawn at 0.8 and one with alpha 0.5 at 0.4. After 500 ms in total the list is cleared, give or take one frame of float rounding, and isCompleted() returns true. Today the same particles are drawn at alpha 1 and 0.5 until their life runs out, while the emitters keep adding more; after reset() nothing is drawn and isCompleted() returns false, because started is false.

The start delay needs care. A system faded before it starts has nothing to show, so it should not start later and raise onStarted. The early return in update() ensures that, and the delay stops counting down too. isCompleted() now checks the particles first, then the fade flag, then started, so such a system is completed at once. isWaiting() must also turn false, or a caller would be told to expect a start that never comes. Without a fade, both methods give the same answers as before for every combination of started and particles.

Two smaller cases remain. A time of zero or less clears the particles immediately, and render() divides only when the remaining time is above zero, so no division by zero can occur even if an onStarted handler calls fadeOut(0) and the emitters still run in that same update. A second call during a fade is ignored, because dialog code tends to run every frame and would otherwise restart the fade endlessly.

A test should pin down that no emitter is updated during a fade, that particles still age and move, and that isCompleted() turns true at the end. It should also cover a fade during the delay, where onStarted stays silent and isWaiting() is false, a repeated call that does not extend the time, and a reset() after which the system emits at full alpha again. A system that never fades should keep its current results throughout.

@@ -14,6 +14,9 @@
 	float delay;
 	bool started = false;
 	bool removeCompletedEmitters = true;
+	// Set by fadeOut until the next reset; the times are in seconds.
+	bool fadingOut = false;
+	float fadeTime, fadeLeft;
 
 	public void addEmitter(GUIParticleEmitter emitter) { emitters.Add(emitter); }
 	public GUIParticleEmitter getEmitter(int index) { return emitters[index]; }
@@ -28,21 +31,40 @@
 
 	// Seconds to wait before the system starts.
 	public void setDelay(float delay) { this.delay = delay; }
-	public bool isWaiting() { return !started; }
+	public bool isWaiting() { return !started && !fadingOut; }
 	public void setRemoveCompletedEmitters(bool remove) { removeCompletedEmitters = remove; }
 
-	// Back to the start: no particles, emitters from the beginning, waiting again.
+	// Back to the start: no particles, no fade, emitters from the beginning, waiting again.
 	public void reset()
 	{
 		particles.Clear();
 		foreach (GUIParticleEmitter e in emitters)
 			e.resetState();
 		started = false;
+		fadingOut = false;
+	}
+
+	// Ends the system softly: nothing new is emitted and the live particles fade away
+	// over the given seconds. A system that is still waiting never starts.
+	// Further calls are ignored until reset.
+	public void fadeOut(float time)
+	{
+		if (fadingOut)
+			return;
+		fadingOut = true;
+		fadeTime = time;
+		fadeLeft = time;
+		if (fadeLeft <= 0)
+			particles.Clear();
 	}
 
 	public bool isCompleted()
 	{
-		if (!started || particles.Count > 0)
+		if (particles.Count > 0)
+			return false;
+		if (fadingOut)
+			return true;
+		if (!started)
 			return false;
 		foreach (GUIParticleEmitter e in emitters)
 			if (!e.isCompleted())
@@ -62,6 +84,14 @@
 
 	public void update(int delta)
 	{
+		if (fadingOut)
+		{
+			fadeLeft -= delta / 1000f;
+			if (fadeLeft <= 0)
+				particles.Clear();
+			updateParticles(delta);
+			return;
+		}
 		if (!started)
 		{
 			delay -= delta / 1000f;
@@ -78,6 +108,12 @@
 			if (removeCompletedEmitters && emitters[i].isCompleted())
 				emitters.RemoveAt(i);
 		}
+		updateParticles(delta);
+	}
+
+	// Ages and moves the live particles and drops the dead ones.
+	void updateParticles(int delta)
+	{
 		for (int i = particles.Count - 1; i >= 0; i--)
 		{
 			GUIParticle p = particles[i];
@@ -97,7 +133,10 @@
 			Texture2D image = p.emitter.getImage();
 			if (image == null)
 				continue;
-			GUI.color = p.color;
+			Color color = p.color;
+			if (fadingOut)
+				color.a *= fadeLeft > 0 ? fadeLeft / fadeTime : 0f;
+			GUI.color = color;
 			GUI.DrawTexture(new Rect(x + p.x - p.size / 2, y + p.y - p.size / 2, p.size, p.size), image);
 		}
 		GUI.color = old;
